When someone picks a variable name that is already taken, the check only answers that the name is in use. They then have to guess another name and try again, and in a project with many numbered variables that can take several rounds. A caller that checks a new name should also be able to get a free alternative close to the one that was typed, continuing its trailing number if it has one. The alternative must itself pass the format and uniqueness rules. Existing callers must keep the same results and messages.

On a clash, IsValidNewVariableName puts MJJ.ErrorMsg_FormBarcode_VariableNameAlreadyUsed into errorMessage and returns false. That is all a caller learns. Yet this is the one place that has the proposed name, the project context and the uniqueness rule together, so it can cheaply say which nearby name would have been accepted. Left to a dialog, that search would have to repeat the numbering and the checks outside this class.

The alternative needs its own way out. Appending it to errorMessage would be shorter, but that text comes from a shared message member, and gluing a name onto it would alter what every current caller displays and force a dialog to parse text to get the name back. So I add a second form of IsValidNewVariableName with an extra out parameter, suggestedName. The existing form keeps its signature and forwards to it, dropping the suggestion. The serial variable editor's view model calls the four-argument form with a ref error string, and that call still compiles and gets the same verdict and the same message.

I considered a standalone method that callers invoke after a failed check. It would leave each caller to work out whether the failure was a clash or a bad format, and only the validation method knows that without asking again. Setting suggestedName next to the clash message settles it: the value is empty on success, empty on a format failure, and filled only when the name is taken. A badly formatted name gets no proposal, because repairing it would mean knowing the rules inside UserTextInputValidator.

For the numbering I split the proposed name into a stem and its trailing ASCII digits, then count upwards. Suppose Serial and Serial2 are taken and someone enters Serial with no original name. Today the result is false plus the already-used message. With the new form the result and message are the same, and suggestedName is Serial3: a name without a number counts as number one, so Serial2 is tried first, found taken, and skipped. If Lot007 is taken and LOT007 is entered, the comparison ignores case, so it is a clash as it is now, and the suggestion is LOT008. Padding to the original digit count keeps the zeros, since people who write 007 probably care about the width.

Some inputs need care. A digit run too long for an int does not parse, so I treat the whole name as the stem and begin again at 2 instead of throwing. Every candidate goes through UserTextInputValidator.IsValidVariableName, which matters if that check limits length, as it probably does. When a candidate is refused on format I stop and leave the suggestion empty, because a higher number with the same stem is unlikely to fare better. Callers therefore have to treat an empty suggestion as "nothing to offer".

Uniqueness of candidates goes through IsVariableNameUsed, so a suggestion is judged by the same rule that rejected the input, covering both the context's variable names and the laser variable keys. One consequence is deliberate: if a variable called Serial2 is being renamed to a taken Serial, the search passes over Serial2 and offers Serial3 when that is free. Proposing the name the variable already has would not help with a rename.

The search runs for the four-argument form as well, although its result is thrown away there. It happens only on a clash, and each step is a pass over the project's names, so I prefer that small cost to two copies of the validation. The loop ends at the first free number, and its int.MaxValue bound only guards against overflow.

Tests should pin the first free number after a gap, the preserved zeros, an overlong digit run, a clash with a laser variable key, and an empty suggestion on both success and a format error. One more should run both forms on the same inputs and compare result and errorMessage, since that equality is what current callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a proposed variable name can be accepted, first for its format through
  * UserTextInputValidator and then for uniqueness. Uniqueness is tested, ignoring case, against the
- * context's variable names and the scan project's laser variable keys.
+ * context's variable names and the scan project's laser variable keys. For a name that is already
+ * used, a free numbered alternative can be returned as well.
  */
 using ScanMaster.Data.Laser;
 using ScanMasterDesigner.Framework;
 using System;
+using System.Globalization;
 using A;
 
 namespace ScanMaster
@@ -20,7 +22,19 @@
         internal static bool IsValidNewVariableName(string variableName, string originalName, IScanProjectContext document
                                                 , ref string errorMessage)
         {
+            string suggestedName;
+            return IsValidNewVariableName(variableName, originalName, document, ref errorMessage, out suggestedName);
+        }
+
+        /// <summary>
+        /// Same check, which also proposes a free name when the given one is already used.
+        /// suggestedName is empty on success, on a format error and when no alternative is found.
+        /// </summary>
+        internal static bool IsValidNewVariableName(string variableName, string originalName, IScanProjectContext document
+                                                , ref string errorMessage, out string suggestedName)
+        {
             errorMessage = string.Empty;
+            suggestedName = string.Empty;
             string strTemp = string.Empty;
             if (!UserTextInputValidator.IsValidVariableName(variableName, out strTemp))
             {
@@ -37,11 +51,46 @@
                     return true;
                 }
                 errorMessage = MJJ.ErrorMsg_FormBarcode_VariableNameAlreadyUsed;
+                suggestedName = FindFreeVariableName(variableName, document);
                 return false;
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Counts up from the trailing number of a used name until a free one is found, keeping
+        /// leading zeros. Examples: "Serial" gives "Serial2", "Lot007" gives "Lot008".
+        /// </summary>
+        private static string FindFreeVariableName(string variableName, IScanProjectContext document)
+        {
+            string stem = variableName.TrimEnd("0123456789".ToCharArray());
+            string digits = variableName.Substring(stem.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // No trailing number, or one too long to count on: number the whole name from 2.
+                stem = variableName;
+                digits = string.Empty;
+                number = 1;
+            }
+
+            while (number < int.MaxValue)
+            {
+                number++;
+                string candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                string formatError;
+                if (!UserTextInputValidator.IsValidVariableName(candidate, out formatError))
+                {
+                    return string.Empty;
+                }
+                if (!IsVariableNameUsed(candidate, document))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
 
         internal static bool IsVariableNameUsed(string variableName, IScanProjectContext document)
         {
